The SQL connection page only rejects spaces in the server and instance names. An empty server name, or an empty instance box while the named-instance option is selected, is stored and handed to the connection attempt. The same happens with a server name that already carries an instance after a backslash, an instance name longer than SQL Server allows, or the default instance name entered as a named instance. The user then sees a driver error rather than a clear message about their input. These inputs should be caught on the page with a specific message before any connection is tried.

Step2_SQLConnectionTest_NotifyTestConnection checks the form before it copies anything into InstallerData and builds the helper. Today it has two name checks. One rejects spaces in the server name for a remote installation. The other rejects spaces in the instance name when the named-instance radio is checked. After that come the credential rules for SQL authentication. Then Step2_SQLConnectionTest_UpdateData stores the values, and the try block calls sqlHelper.TestConnection.

An empty string contains no spaces, so an empty box passes both name checks. On a remote installation the server name starts empty, because Step2_SQLConnectionTest_InstallationType_CheckedChanged clears it when the remote option is chosen. A user who has filled in the SQL credentials can click Next and reach TestConnection with SQLServerName set to "". The named-instance box has the same gap. If the user selects the named instance and then deletes "SQLEXPRESS", the page stores SQLUseInstanceName as true and SQLInstanceName as "". The helper probably joins that into something like a server name with a trailing backslash. In both cases the only feedback is the inner catch's "An error occurred while connecting to the SQL Server." with whatever text the driver gives.

Some malformed names contain no spaces at all. With the named-instance option selected, a user may still type "db01\SQLEXPRESS" as the server name out of habit. The instance is probably appended again from its own box, so it would be named twice. SQL Server also limits instance names to 16 characters and forbids a backslash in them. The name MSSQLSERVER belongs to the default instance and cannot be reached as a named instance. None of these is caught now, and each ends in the same unhelpful driver message after a connection attempt that can take a while to time out.

I want these checks inside NotifyTestConnection, next to the existing space checks, and not in BtnNext_Click. The method already follows a clear pattern: each rule shows a message box only when notify is true and then returns false. The Next handler already undoes the wait cursor and progress window when the method returns false. Any other caller that passes notify as false will also get the stricter result without popups. Putting the checks in the Next handler would duplicate that pattern and leave the method's own answer wrong.

The blank server name check goes first, before the remote-only space check, and it applies whatever the installation type is. For a local install the box is locked to "localhost", so this changes nothing there. It only catches the remote case, and any path where the box ends up empty. I use string.IsNullOrWhiteSpace so that a tab-only value is also treated as blank. Its message, "SQL hostname field is required.", follows the wording of the existing credential messages.

The backslash check on the server name runs only when the named-instance radio is checked. With the default instance, a user who types "db01\INST" probably gets a working connection string today, and I do not want to break that. The conflict only exists when the instance is also given in its own box, so the message tells the user to put it there. The blank instance check sits just before the existing instance space check, which keeps the order of the messages natural. A value made only of spaces would trip the space check anyway. An empty value is the case that slips through, and it now gets "SQL instance name field is required when using a named instance."

The length limit, the backslash in the instance name and the MSSQLSERVER name go in one block after the instance space check and before the credential rules. All three apply only to the named-instance option, so they share one guard. The length and backslash rules share one message, because both describe SQL Server's naming rule. MSSQLSERVER gets its own message, because the fix there is to choose the default instance instead. The comparison ignores case, since instance names are not case-sensitive.

Step2_SQLConnectionTest_NamedInstanceRadio_CheckedChanged refills the box with "SQLEXPRESS" only when the text equals string.Empty. A box holding a few spaces stays as it is, and the space check then rejects it with a message that the user did not really cause. Testing with string.IsNullOrWhiteSpace makes a blank box pick up the default the same way an empty one does. I also reword its summary so the comment stays true. The summary of NotifyTestConnection gets a short mention of the name checks. The comment in the remote branch of the installation-type handler gets a sentence saying the cleared server name must be typed again before the test accepts the page.

Here are two inputs under the current lines. First, a remote installation with an empty server name and SQL credentials "sa" and "abc123". This passes every check, UpdateData stores SQLServerName as "", and TestConnection fails with the driver's wording. Second, the named instance "CONTOSOREPORTING01", which is 18 characters. This passes the space check, is stored, and fails at connection time. Under the new lines, the first input returns false at once with "SQL hostname field is required.". The second returns false with "SQL instance name must be at most 16 characters and cannot contain a backslash.". Neither touches InstallerData or SQLHelper, because the checks run before Step2_SQLConnectionTest_UpdateData.

Some inputs stay the same. "localhost" with the default instance and Windows authentication passes exactly as before. "SQLEXPRESS" as a named instance still reaches the connection attempt. A server name with a backslash still passes when the default instance is selected. Spaces in the remote server name still produce the existing message. All existing messages keep their text and their order relative to each other; the new checks only slot in around them.

A test should call the method with notify set to false for each new case. The cases are a blank server name, a named instance with an empty box, a server name containing a backslash with the named instance selected, an instance name of 17 characters, an instance name containing a backslash, and "mssqlserver" in lower case. Each should return false. Matching tests should show that a 16-character instance name and a backslash server name with the default instance are not rejected by these rules. A test of the radio handler should show that a box holding only spaces comes back as "SQLEXPRESS".

Nothing outside this page depends on the new behaviour. The stored format of the SQL settings is unchanged, and inputs that would previously have reached a failing connection are the only ones now refused earlier.

@@ -633,13 +633,13 @@
         }
 
         /// <summary>
-        /// This runs on both check and uncheck. An empty instance box is filled with the SQLEXPRESS
-        /// default either way, and the box is editable only while the named-instance option is
-        /// selected.
+        /// This runs on both check and uncheck. An empty or blank instance box is filled with the
+        /// SQLEXPRESS default either way, and the box is editable only while the named-instance
+        /// option is selected.
         /// </summary>
         private void Step2_SQLConnectionTest_NamedInstanceRadio_CheckedChanged(object sender, EventArgs e)
         {
-            if (Step2_SQLConnectionTest_NamedInstanceTextBox.Text == string.Empty)
+            if (string.IsNullOrWhiteSpace(Step2_SQLConnectionTest_NamedInstanceTextBox.Text))
             {
                 Step2_SQLConnectionTest_NamedInstanceTextBox.Text = "SQLEXPRESS";
             }
@@ -647,13 +647,26 @@
         }
 
         /// <summary>
-        /// Validates the SQL page and then probes the server. The probe checks the connection,
-        /// minimum version and permissions, creates and drops a test database, and confirms the
-        /// target database is absent. It returns true only if every check passes, and a message box
-        /// describes the first failure only when notify is true.
+        /// Validates the SQL page, including the server and instance names, and then probes the
+        /// server. The probe checks the connection, minimum version and permissions, creates and
+        /// drops a test database, and confirms the target database is absent. It returns true only
+        /// if every check passes, and a message box describes the first failure only when notify is
+        /// true.
         /// </summary>
         public bool Step2_SQLConnectionTest_NotifyTestConnection(bool notify = true)
         {
+            // An empty server name contains no spaces, so without this check it would reach the
+            // connection attempt with nothing to connect to.
+            if (string.IsNullOrWhiteSpace(Step2_SQLConnectionTest_ServerNameTextBox.Text))
+            {
+                if (notify)
+                {
+                    MessageBox.Show("SQL hostname field is required.", "Jalnelin Server Installer",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+
             if (Step2_SQLConnectionTest_RemoteInstallationRadioButton.Checked &&
                 Step2_SQLConnectionTest_ServerNameTextBox.Text.Contains(" "))
             {
@@ -665,6 +678,30 @@
                 return false;
             }
 
+            // With the named-instance option the instance comes from its own box, so a server name
+            // that already carries one after a backslash would name the instance twice.
+            if (Step2_SQLConnectionTest_NamedInstanceRadio.Checked &&
+                Step2_SQLConnectionTest_ServerNameTextBox.Text.Contains("\\"))
+            {
+                if (notify)
+                {
+                    MessageBox.Show("SQL hostname cannot contain an instance name. Enter the instance name in the named instance field instead.",
+                        "Jalnelin Server Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+
+            if (Step2_SQLConnectionTest_NamedInstanceRadio.Checked &&
+                string.IsNullOrWhiteSpace(Step2_SQLConnectionTest_NamedInstanceTextBox.Text))
+            {
+                if (notify)
+                {
+                    MessageBox.Show("SQL instance name field is required when using a named instance.",
+                        "Jalnelin Server Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+
             if (Step2_SQLConnectionTest_NamedInstanceRadio.Checked &&
                 Step2_SQLConnectionTest_NamedInstanceTextBox.Text.Contains(" "))
             {
@@ -674,6 +711,33 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 return false;
+            }
+
+            // SQL Server limits instance names to 16 characters and does not allow a backslash in
+            // them. MSSQLSERVER is the name of the default instance and cannot be reached as a
+            // named instance.
+            if (Step2_SQLConnectionTest_NamedInstanceRadio.Checked)
+            {
+                var instanceName = Step2_SQLConnectionTest_NamedInstanceTextBox.Text;
+                if (instanceName.Length > 16 || instanceName.Contains("\\"))
+                {
+                    if (notify)
+                    {
+                        MessageBox.Show("SQL instance name must be at most 16 characters and cannot contain a backslash.",
+                            "Jalnelin Server Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return false;
+                }
+
+                if (string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (notify)
+                    {
+                        MessageBox.Show("MSSQLSERVER is reserved for the default SQL instance. Select the default instance instead.",
+                            "Jalnelin Server Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return false;
+                }
             }
 
             // Credential rules apply only to SQL authentication: both fields must be non-blank and
@@ -833,7 +897,8 @@
                 // Remote installs clear the server name and turn off Windows authentication, so
                 // the credential checks in the connection test always apply. If the box was
                 // ticked, unticking it runs its change handler, which enables the credential
-                // fields.
+                // fields. The cleared server name must be typed again before the connection test
+                // accepts the page.
                 Step2_SQLConnectionTest_ServerNameTextBox.Clear();
                 Step2_SQLConnectionTest_ServerNameTextBox.Enabled = true;
 
